Armour prefixes and suffixes are hard to tune from the XML table. Every prefix that qualifies is equally likely, suffixes cannot be held to a level range, and neither can be kept to one armour slot.

Let both kinds of entry take optional `weight`, `slot`, `minlevel` and `maxlevel` attributes. A weight of zero or less switches an entry off. When a stat bias leaves suffixes tied, the heavier one should win, then the earlier one. Entries without the new attributes must roll exactly as they do now, including for a given seed.

The roll in GenerateItem has two table-driven steps that matter here. For the prefix it collects every entry whose level range and quality string fit the item, then draws an index with Range over the count. For the suffix it does the same with quality alone, and then either draws uniformly or, when a stat bias is given, takes the template that holds the bias character most often. Without a stat bias, the table author influences the outcome only through which entries pass those filters.

That is the gap. A rare prefix can only be made rare by writing the common ones several times over. A suffix meant for late-game items turns up on a level 1 item as long as the quality matches, because the suffix class never reads a level at all. And nothing in either filter looks at eSlot, so a text that only makes sense on one piece of armour can land on any of them.

The cause is that the two entry classes are written separately. The prefix has iMinLevel and iMaxLevel, the suffix has a stat template, and both repeat the text and quality fields. The rules for eligibility live in two loops in GenerateItem rather than with the data. Adding slot and weight to each class and each loop would double that duplication, so I want one base class, ArmorItemGeneratorAffix, that reads the shared attributes and answers whether an entry fits a given slot, quality and level.

The defaults decide whether this is safe. A prefix without level attributes covers 1 through 50 today, and a suffix covers everything. Those differ, so the base constructor takes the default range from the derived class: the prefix passes 1 and 50, the suffix passes int.MinValue and int.MaxValue. Using 1 through 50 for both would look tidier, but a level 55 item would then lose every suffix without an explicit maxlevel, and its stats along with it.

The prefix default of 50 does sit below the item level cap of 57 that the upgrade comment mentions, so an unbounded prefix never appears on items from 51 up. It may well be an oversight, but widening it would change what existing tables produce, and this work promises that untouched entries roll as before. A table author who wants it can already write maxlevel, so I leave the number alone.

For the slot I reuse the convention the Name entries follow: a single slot attribute parsed with XmlUtil.GetEnum, falling back to ItemSlot.None. For an affix, None means any slot. A list of slots would be more compact for a text that suits two pieces, but it needs its own parsing and error rules, while repeating the entry once per slot already expresses it. A misspelt slot name probably falls back to None and makes the entry unrestricted; how GetEnum treats bad text still has to be checked.

Weights have to keep seeded results intact, so the draw stays a single Range call. PickWeightedIndex sums the weights of the valid entries, draws from zero up to that sum, and walks the list subtracting weights until the roll goes below zero. With every weight at 1 the sum equals the count and the roll is the index. Take three valid prefixes and a roll of 1: at present prefixIndex is 1. Under the new walk the roll goes from 1 to 0 after the first entry and to -1 after the second, so the index is again 1.

With weights 1, 1 and 8 the sum is 10. A roll of 0 gives the first entry, 1 gives the second, and 2 through 9 give the third, so the last has eight chances in ten where now it has one in three. A floating-point draw would also work for that, but it would call a different method on the generator and break the match for unweighted tables. Integer weights cost nothing in expressiveness here.

A weight of zero or less needs a clear meaning, because a negative number in the sum would distort the walk and an all-zero pool would leave nothing to draw from. I treat such an entry as not valid at all, inside the same check as level, slot and quality. The pick then only sees positive weights, the existing Count tests keep guarding the empty case, and an author can park an entry by setting its weight to 0. It also means a parked suffix cannot come back through the stat bias path, which skips the weighted draw.

The bias path deserves care. It uses no random number today, and I keep it that way: a weighted draw among tied templates would consume a number and probably shift the set and colour picks that follow for the same seed. But ignoring weight there would make it meaningless for biased items, so it breaks ties. If templates "ST" and "TS" have weights 1 and 5 and the bias is 'S', both count 1. The present strict comparison keeps the first; the new condition picks the second. With equal weights the first still wins.

The same rule covers the case where no template holds the bias character. Every count is then 0, so all valid suffixes tie, and the heaviest wins with the first as fallback. For a table without weights that is index 0, as before. A higher stat count always beats weight, so "SST" at weight 1 still wins over "ST" at weight 100 for bias 'S'. The bias stays the stronger request, and weight only settles what the bias leaves open.

Tighter limits do carry one hazard. When no suffix is valid, the item gets no stats at all, and level and slot limits make an empty pool easier to reach than quality alone. Consider a table whose only suffix for some quality has minlevel 30: a level 12 item of that quality gets stats today and would get none. I considered falling back to quality-only matches, but then a limit the author wrote would be silently broken. Instead the comment at that branch says that the table has to cover every combination in use.

ItemGenerator builds this class once and calls GenerateItem with slot, quality, level, generator and bias; none of those signatures move, and strTextID and strAllowedQualities keep their names on both entry classes. What does need a look is the XML asset itself: any suffix that already carries minlevel or maxlevel, or any affix with a slot or weight attribute, has been ignored on that point until now and would start to obey it. That is the wanted meaning, but it should be confirmed before release.

Tests should pin the compatibility first: with an unweighted table, a fixed seed must give the same prefix and suffix before and after, biased and unbiased. Then the boundaries: a suffix with minlevel 10 and maxlevel 20 qualifies at 10 and 20 and not at 9 or 21, a slot-bound entry appears only on its slot, and weight 0 never appears on either path. For the draw, rolls 0, 1, 2 and 9 against weights 1, 1 and 8 should give indices 0, 1, 2 and 2. Last come the two tie cases, with unequal and with equal weights.

@@ -5,6 +5,8 @@
  * application, set choice and colouring to the parent ItemGenerator before marking the item new.
  * Random picks draw from the passed PTRandom in a fixed order: name, prefix, suffix, then set and
  * colours. Upgrades reuse the same budget formula and add only the difference between two levels.
+ * Prefix and suffix entries are limited by quality, level and slot, and the random picks among
+ * them follow the entries' weights.
  */
 using UnityEngine;
 using System;
@@ -132,7 +134,8 @@
 
 	/// <summary>
 	/// Rolls a random item for a slot. A statBias of '\0' means no bias; any other character steers
-	/// the suffix choice toward templates that contain it.
+	/// the suffix choice toward templates that contain it. Prefix and suffix come only from table
+	/// entries that allow the slot, quality and level.
 	/// </summary>
 	public InventoryItem GenerateItem( ItemSlot eSlot, ItemQuality eQuality, int iLevel, PTRandom seededRNG, char statBias )
 	{
@@ -155,56 +158,42 @@
 			}
 		}
 
-		List<ArmorItemGeneratorPrefix> validPrefixes = new List<ArmorItemGeneratorPrefix>();
-		for( int i = 0; i < m_Prefixes.Count; ++i )
-		{
-			// Level limits are inclusive: a prefix with minlevel 10 and maxlevel 20 qualifies at
-			// both 10 and 20.
-			if( iLevel >= m_Prefixes[ i ].iMinLevel && iLevel <= m_Prefixes[ i ].iMaxLevel && ItemGenerator.QualityInString( eQuality, m_Prefixes[ i ].strAllowedQualities ) )
-			{
-				validPrefixes.Add( m_Prefixes[ i ] );
-			}
-		}
+		List<ArmorItemGeneratorPrefix> validPrefixes = CollectValidAffixes( m_Prefixes, eSlot, eQuality, iLevel );
 
 		if( validPrefixes.Count > 0 )
 		{
-			int prefixIndex = seededRNG.Range( 0, validPrefixes.Count );
+			int prefixIndex = PickWeightedIndex( validPrefixes, seededRNG );
 
 			newItem.SetNamePrefix( validPrefixes[ prefixIndex ].strTextID );
 		}
 
-		// Suffixes are filtered by quality only, not by level.
-		List<ArmorItemGeneratorSuffix> validSuffixes = new List<ArmorItemGeneratorSuffix>();
-		for( int i = 0; i < m_Suffixes.Count; ++i )
-		{
-			if( ItemGenerator.QualityInString( eQuality, m_Suffixes[ i ].strAllowedQualities ) )
-			{
-				validSuffixes.Add( m_Suffixes[ i ] );
-			}
-		}
+		List<ArmorItemGeneratorSuffix> validSuffixes = CollectValidAffixes( m_Suffixes, eSlot, eQuality, iLevel );
 
 		// With no valid suffix, no stats are applied at all, though a set and colours are still
-		// assigned.
+		// assigned. A table that limits suffixes by level or slot therefore has to leave at least
+		// one suffix for every combination in use.
 		if( validSuffixes.Count > 0 )
 		{
 			int suffixIndex = 0;
 
 			if( statBias == '\0' )
 			{
-				suffixIndex = seededRNG.Range( 0, validSuffixes.Count );
+				suffixIndex = PickWeightedIndex( validSuffixes, seededRNG );
 			}
 			else
 			{
 				// Find the suffix with the highest stat count that matches the stat bias
 				int iHighestStatCount = 0;
 				int iHighestStatIndex = 0;
-				// Because the test is strictly greater, ties keep the earliest suffix, and if no
-				// template holds the bias character, index 0 is used. For bias 'S', templates "ST"
-				// and "SST" count 1 and 2, so the second wins.
+				// For bias 'S', templates "ST" and "SST" count 1 and 2, so the second wins. Ties go
+				// to the greater weight, and between equal weights to the earliest suffix. If no
+				// template holds the bias character, all of them tie at 0. No random number is
+				// drawn on this path.
 				for( int i = 0; i < validSuffixes.Count; ++i )
 				{
 					int iStatCount = validSuffixes[ i ].GetStatCount( statBias );
-					if( iStatCount > iHighestStatCount )
+					bool bWinsTie = iStatCount == iHighestStatCount && validSuffixes[ i ].iWeight > validSuffixes[ iHighestStatIndex ].iWeight;
+					if( iStatCount > iHighestStatCount || bWinsTie )
 					{
 						iHighestStatCount = iStatCount;
 						iHighestStatIndex = i;
@@ -254,6 +243,52 @@
 		newItem.SetNew( true );
 
 		return newItem;
+	}
+
+
+	/// <summary>
+	/// Returns the entries that may appear on an item of this slot, quality and level, in file
+	/// order.
+	/// </summary>
+	static List<T> CollectValidAffixes<T>( List<T> affixes, ItemSlot eSlot, ItemQuality eQuality, int iLevel ) where T : ArmorItemGeneratorAffix
+	{
+		List<T> validAffixes = new List<T>();
+		for( int i = 0; i < affixes.Count; ++i )
+		{
+			if( affixes[ i ].IsValidFor( eSlot, eQuality, iLevel ) )
+			{
+				validAffixes.Add( affixes[ i ] );
+			}
+		}
+
+		return validAffixes;
+	}
+
+	/// <summary>
+	/// Draws the index of one entry, each with a chance equal to its share of the summed weights.
+	/// Expects a non-empty list from CollectValidAffixes, so every weight is positive.
+	/// </summary>
+	static int PickWeightedIndex<T>( List<T> affixes, PTRandom seededRNG ) where T : ArmorItemGeneratorAffix
+	{
+		int iTotalWeight = 0;
+		for( int i = 0; i < affixes.Count; ++i )
+		{
+			iTotalWeight += affixes[ i ].iWeight;
+		}
+
+		// Always a single draw. With every weight at 1 the roll is the index itself; with weights
+		// 1, 1 and 8, rolls 0 and 1 give the first two entries and 2 through 9 the third.
+		int iRoll = seededRNG.Range( 0, iTotalWeight );
+		for( int i = 0; i < affixes.Count; ++i )
+		{
+			iRoll -= affixes[ i ].iWeight;
+			if( iRoll < 0 )
+			{
+				return i;
+			}
+		}
+
+		return affixes.Count - 1;
 	}
 
 
@@ -311,22 +346,55 @@
 
 
 /// <summary>
-/// Prefix entry; without minlevel or maxlevel the range defaults to 1 through 50.
+/// What prefix and suffix entries share: the text, the conditions under which the entry may appear,
+/// and its weight against other valid entries. Without the optional attributes an entry fits every
+/// slot and has weight 1; the derived class supplies the default level range.
 /// </summary>
-class ArmorItemGeneratorPrefix
+abstract class ArmorItemGeneratorAffix
 {
 	public int iMinLevel;
 	public int iMaxLevel;
+
+	// None means the entry fits every slot.
+	public ItemSlot eSlot;
+
+	// Zero or less switches the entry off.
+	public int iWeight;
+
 	public string strTextID;
 	public string strAllowedQualities;
 
-	public ArmorItemGeneratorPrefix( XmlElement xml )
-	{
-		iMinLevel = XmlUtil.GetInt( xml, "minlevel", 1 );
-		iMaxLevel = XmlUtil.GetInt( xml, "maxlevel", 50 );
+	protected ArmorItemGeneratorAffix( XmlElement xml, int iDefaultMinLevel, int iDefaultMaxLevel )
+	{
+		iMinLevel = XmlUtil.GetInt( xml, "minlevel", iDefaultMinLevel );
+		iMaxLevel = XmlUtil.GetInt( xml, "maxlevel", iDefaultMaxLevel );
+		eSlot = XmlUtil.GetEnum<ItemSlot>( xml, "slot", ItemSlot.None );
+		iWeight = XmlUtil.GetInt( xml, "weight", 1 );
 		strTextID = XmlUtil.GetString( xml, "text", "STR_INVALID" );
 		strAllowedQualities = XmlUtil.GetString( xml, "quality", "STR_INVALID" );
 	}
+
+	public bool IsValidFor( ItemSlot eItemSlot, ItemQuality eQuality, int iLevel )
+	{
+		if( iWeight <= 0 )
+		{
+			return false;
+		}
+
+		if( eSlot != ItemSlot.None && eSlot != eItemSlot )
+		{
+			return false;
+		}
+
+		// Level limits are inclusive: an entry with minlevel 10 and maxlevel 20 qualifies at both
+		// 10 and 20.
+		if( iLevel < iMinLevel || iLevel > iMaxLevel )
+		{
+			return false;
+		}
+
+		return ItemGenerator.QualityInString( eQuality, strAllowedQualities );
+	}
 }
 
 
@@ -334,18 +402,29 @@
 
 
 /// <summary>
-/// Suffix entry carrying a stat template string whose characters GetStatCount tallies.
+/// Prefix entry; without minlevel or maxlevel the range defaults to 1 through 50.
 /// </summary>
-class ArmorItemGeneratorSuffix
+class ArmorItemGeneratorPrefix : ArmorItemGeneratorAffix
 {
-	public string strTextID;
-	public string strAllowedQualities;
+	public ArmorItemGeneratorPrefix( XmlElement xml ) : base( xml, 1, 50 )
+	{
+	}
+}
+
+
+
+
+
+/// <summary>
+/// Suffix entry carrying a stat template string whose characters GetStatCount tallies. Without
+/// minlevel or maxlevel it fits every level.
+/// </summary>
+class ArmorItemGeneratorSuffix : ArmorItemGeneratorAffix
+{
 	public string strStatTemplate;
 
-	public ArmorItemGeneratorSuffix( XmlElement xml )
-	{
-		strTextID = XmlUtil.GetString( xml, "text", "STR_INVALID" );
-		strAllowedQualities = XmlUtil.GetString( xml, "quality", "STR_INVALID" );
+	public ArmorItemGeneratorSuffix( XmlElement xml ) : base( xml, int.MinValue, int.MaxValue )
+	{
 		strStatTemplate = XmlUtil.GetString( xml, "stats", "STR_INVALID" );
 	}
 
